Leaf and tree effects leak objects whenever the same leaf type breaks twice within the two seconds it stays on screen. The second break creates an extra copy. After both copies hide, the tree slot for that type keeps only the one that hid last. The other copy stays in the scene as an inactive object that nothing will reuse or destroy, and this happens again on every overlapping break. After both copies are hidden, each leaf type should still hold exactly one reusable object, and no orphaned hidden copies should pile up over a long session.

Each leaf type from 0 to 3 has a single storage field: Tree1Green, Tree3Green, Tree11Green or Tree3Red. Spawner takes the stored object for the type if it is set and inactive. Otherwise it instantiates the prefab. It then starts HiddenEffect with the type and the object. After VINE_TIME, HiddenEffect deactivates the object and assigns it to the matching field without looking at what the field already holds. The Spawner comment already admits this: whichever copy hides last takes the slot.

That assignment is where the leak comes from. Take type 1 as an example. At t=0 the slot is empty, so object A is instantiated. At t=1 A is still active, so Spawner instantiates B. At t=2 A hides and Tree3Green becomes A. At t=3 B hides and Tree3Green becomes B. A is now inactive, parented nowhere special, and referenced by nothing in this class. It is never reused and never destroyed. Each burst of overlapping breaks adds another such object, so a long level collects dead leaf objects in the hierarchy.

What I want is for a slot to settle on one object and for every other copy to be thrown away when it hides. The rule that does this is simple. When a leaf object hides, it takes the slot only if the slot is empty, or if it is compared against a destroyed object under Unity's null rule, or if the slot already holds this very object. If the slot holds a different object, the hiding copy is destroyed and the slot keeps what it has. That other object is either already inactive and waiting for reuse, or still active, in which case its own HiddenEffect will come back to the same slot later and keep it.

In the example above, the new rule gives this. At t=2 A hides into an empty slot, so Tree3Green becomes A. At t=3 B hides, finds A in the slot, and is destroyed, so Tree3Green stays A. If the timing is reversed and B hides first, B takes the slot and A is destroyed when it hides. In the common case without overlap, A is reused from the slot, hides, finds itself there, and stays. That is the same result as today. In every case exactly one object per type survives.

I considered the opposite policy, which keeps the newest copy and destroys the one already in the slot. But the slot can point at an object that is still on screen. That happens when the slot object was reused and a second spawn came while it was showing. Destroying it would cut its animation short, and its pending HiddenEffect would then call SetActive on a destroyed object. Keeping the incumbent and destroying the newcomer only ever touches an object that has just been hidden, so nothing visible is affected. I also considered turning the four fields into per-type queues like EffectBubbles. That would change public fields that scenes or other code probably assign, such as the serialized tree objects, and it would still need a cap to avoid holding many copies. One object per type is what the fields already express.

To avoid repeating the rule four times, I am adding a small private helper. It takes the current slot value and the hidden object, returns the object the slot should hold, and destroys the hidden object when it loses. Each tree branch in HiddenEffect becomes a single assignment through that helper. Destroy is the UnityEngine.Object method that MonoBehaviour inherits, so no new import is needed. The file already relies on Instantiate from the same base in the same way.

The type -1 branch that enqueues into EffectBubbles does not change. Neither does the final fall-through, where any type other than -1 to 3 is only hidden and not kept. A call such as BreakLeafBubble with type 7 still spawns from LeafPrefabs[0] and leaves its hidden object alone, as it does now. Spawner's selection logic also stays the same: it still reuses a stored object only when that object is inactive, and instantiates otherwise.

Three comments become false and need rewording. The first is the one on the tree fields, which says HiddenEffect stores the object back once it is hidden. The second is the last sentence of the Spawner comment, about whichever copy hides last taking the slot. The third is the HiddenEffect summary, which should now say that a slot already holding a different object causes the hidden one to be destroyed.

Some edge cases need a check. If the slot object was destroyed from outside, for example together with a parent, Unity's null comparison makes the slot count as empty, so the newly hidden object fills it. That is better than today, where a destroyed reference would simply be overwritten anyway. If the Effect's game object is deactivated before a copy's coroutine finishes, that copy never reaches HiddenEffect. The leak there is of a different kind and is outside this change.

A test should break leaf type 1 twice with less than VINE_TIME between the breaks. After both have hidden, it should assert that Tree3Green is the first object, that the second compares equal to null after Destroy runs at the end of the frame, and that a third break reactivates the object stored in the slot rather than creating a new one. A second test should repeat the sequence with type 7 and confirm that the behaviour there is unchanged.

@@ -30,8 +30,9 @@
     public GameplayController gameplayController;
 
     /// <summary>
-    /// Tree1Green to Tree3Red each hold at most one hidden object for leaf types 0 to 3; Spawner
-    /// reuses it while it is inactive, and HiddenEffect stores the object back once it is hidden.
+    /// Tree1Green to Tree3Red each hold at most one object for leaf types 0 to 3; Spawner reuses
+    /// it while it is inactive. When HiddenEffect hides a leaf object, the slot takes it only if
+    /// the slot is empty or already holds it; any extra copy is destroyed instead of being kept.
     /// </summary>
     public GameObject Tree1Green;
     public GameObject Tree3Green;
@@ -562,7 +563,8 @@
     /// Reuses the stored object for this type when it is set and inactive, and otherwise
     /// instantiates prefab. The object is positioned locally under parent when one is given, and in
     /// world space otherwise. If a type spawns again while its first object is still showing, a
-    /// second object is created, and whichever one hides last takes the slot.
+    /// second object is created; once both are hidden, the slot keeps one of them and the other
+    /// is destroyed, so no orphaned hidden copy is left behind.
     /// </summary>
     void Spawner(int type, Vector3 pos, GameObject prefab, float TIME, GameObject parent = null)
     {
@@ -610,7 +612,8 @@
 
     /// <summary>
     /// Waits, deactivates obj, then sends it back according to type: -1 goes to the EffectBubbles
-    /// pool and 0 to 3 to the matching tree slot. Any other type is only hidden and is not kept for
+    /// pool and 0 to 3 to the matching tree slot. When that slot already holds a different object,
+    /// the slot keeps it and obj is destroyed. Any other type is only hidden and is not kept for
     /// reuse.
     /// </summary>
     IEnumerator HiddenEffect(int type, GameObject obj, float waitTime)
@@ -623,20 +626,37 @@
         }
         else if (type == 0)
         {
-            Tree1Green = obj;
+            Tree1Green = KeepInSlot(Tree1Green, obj);
         }
         else if (type == 1)
         {
-            Tree3Green = obj;
+            Tree3Green = KeepInSlot(Tree3Green, obj);
         }
         else if (type == 2)
         {
-            Tree11Green = obj;
+            Tree11Green = KeepInSlot(Tree11Green, obj);
         }
         else if (type == 3)
         {
-            Tree3Red = obj;
-        }
+            Tree3Red = KeepInSlot(Tree3Red, obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object a tree slot should hold after obj has been hidden. An empty slot, or one
+    /// that already holds obj, takes obj. A slot holding a different object keeps it, because that
+    /// object is either waiting for reuse or will be hidden back into the slot later, and obj is
+    /// destroyed so that it is not left behind as an unreachable hidden copy.
+    /// </summary>
+    GameObject KeepInSlot(GameObject slot, GameObject obj)
+    {
+        if (slot == null || slot == obj)
+        {
+            return obj;
+        }
+
+        Destroy(obj);
+        return slot;
     }
 
     /// <summary>
